Code that walks the seven colours of an offset record has to spell out a separate property for each one, so picking a colour's offset from a colour name means a hand-written switch at every call site. A lookup of a colour's Offset by its name is wanted, rejecting unknown names.

Each colour's Ref, Field and Offset are kept in their own private fields and exposed through twenty-one hand-written properties. The field comment says plainly that only the names tie the three roles of a colour together. That means a caller holding a colour as a name, such as "red" or "magenta", cannot reach its Offset without repeating a seven-way switch. Callers that iterate the colours are likely to do exactly that, and every copy of the switch is a chance to pair the wrong field with a colour.

I want one public method, GetOffset, that takes the colour name and returns the matching Offset field. It compares case-insensitively through ToLowerInvariant, so "Cyan" and "cyan" both find cyanOffset. I am not replacing the fields with an array or dictionary keyed by colour. The class is [Serializable] and runtime serialization writes every private field, so renaming or regrouping them would break files that are already saved. A read-only mapping leaves the stored format and all existing properties exactly as they are, and the session code that creates the record and exposes it as OFile keeps working unchanged.

I am limiting the lookup to Offset because that is the per-colour result a consumer applies. Ref and Field stay reachable through their properties. A name outside the seven throws ArgumentException and names the parameter, so a typo does not quietly yield null. A null name throws ArgumentNullException rather than failing inside ToLowerInvariant. The method returns whatever the field holds: after RedOffset is set to null, GetOffset("red") returns null, the same as the property. The field comment has to change so that it mentions the name lookup while still saying that nothing computes one role from the others.

Today, finding the offset for "White" takes a caller-side switch that ends at WhiteOffset. Afterwards GetOffset("White") returns the same object as WhiteOffset, and GetOffset("orange") throws ArgumentException. A test should check all seven names in mixed case against their properties, check that an unknown name throws, check that null throws ArgumentNullException, and check that a null stored through a setter passes through.

@@ -19,7 +19,8 @@
         private string description;
         /// <summary>
         /// Each colour repeats the same three roles, Ref, Field and Offset. Only the names pair
-        /// them, and nothing in this class computes one from the others.
+        /// them; GetOffset maps a colour name to its Offset, but nothing in this class computes
+        /// one from the others.
         /// </summary>
         private xyY redRef;
         private xyY redField;
@@ -79,6 +80,26 @@
         public Offset WhiteOffset { get { return whiteOffset; } set { whiteOffset = value; } }
 
         /// <summary>
+        /// Returns the Offset stored for the named colour, matched without regard to case.
+        /// Throws ArgumentException for a name that is not one of the seven colours.
+        /// </summary>
+        public Offset GetOffset(string colour)
+        {
+            if (colour == null) throw new ArgumentNullException("colour");
+            switch (colour.ToLowerInvariant())
+            {
+                case "red": return redOffset;
+                case "green": return greenOffset;
+                case "blue": return blueOffset;
+                case "yellow": return yellowOffset;
+                case "cyan": return cyanOffset;
+                case "magenta": return magentaOffset;
+                case "white": return whiteOffset;
+                default: throw new ArgumentException("Unknown colour: " + colour, "colour");
+            }
+        }
+
+        /// <summary>
         /// The zeroed xyY values here use the three-value constructor, without the colour tag and
         /// Offset that RGBMeasurement and CalculatedTargets pass.
         /// </summary>
